Starting a new run does not reset the music. Once Map 04 passes its bass trigger, nothing can fade it out again or start it a second time. Escape music keeps playing and keeps receiving room size updates forever. The outro has a delayed start that no other script can reach. A stop that comes during that delay does not prevent the outro from starting. The reset that other scripts already call should bring every track back to its freshly initialised state so the next run plays cleanly. The outro needs a usable start that can be cancelled. Event instances should be freed when the manager goes away.

The reset entry point other scripts use today only looks at Map 04. If map04Progress is 3 or more it stops the Map 04 instance immediately, and otherwise it does nothing. It never touches map04Progress or map04MusicIsPlaying, never touches the escape or outro instances, and never resets a parameter. OperatorScript calls it, and the test code calls it too, so it is clearly meant as the "go back to the beginning" hook for music. It only does a small part of that job.

The Map 04 consequence is the sharpest. PlayMap04Music only runs its start and stop trigger branch while map04Progress is below 1. The bass trigger moves progress to 2, and after that the function only pushes the value to the parameter. Take a run that reached the bass section, with progress 2 and map04MusicIsPlaying true. The current reset skips the stop because 2 is not at least 3. Progress stays 2. On the next run in game state 12 the trigger branch is skipped forever. The old instance keeps playing until something else stops it, and the music can never start fresh. With progress 3 the instance is cut, but progress stays 3 and map04MusicIsPlaying stays true. Map04Manager checks that flag with a negation, so it still believes the music is playing.

Escape music has the same kind of gap. PlayEscapeMusic sets escapeMusicPlaying, and nothing ever clears it. StopEscapeMusic only raises intensity to 1. So after the first escape, Update sends SoundManager.roomSize to the roomSize parameter every frame for the rest of the session, even in a new run. The instance itself is never stopped by anything in the class.

The outro is worse. PlayOutro is a private coroutine that waits 2.5 seconds and then starts the outro instance. Nothing in the class starts it, and no other script can call it by name as a method. If it is started somehow and StopOutro comes during the wait, the stop hits an instance that has not started yet. The coroutine then starts it anyway 2.5 seconds after the request. The progress parameter is set to 0 only in InitializeSounds and never again.

The event instances created in InitializeSounds are also never released. Each time the manager is destroyed and recreated, five more instances stay allocated in the FMOD system.

I want the existing reset to become a real "return to initial state". I keep its name and signature, because OperatorScript and the tests call it and must keep compiling. Inside, I split it into one private helper per track family, one each for Map 04, escape and outro. This keeps the per-track rules readable, and the public method reads as a summary of what a reset means.

For Map 04 I keep the existing rule that progress 3 or more means an immediate stop, because the comments in PlayMap04Music already promise that. I add a fade-out for progress of at least 1 and below 3, which in practice means the bass stage at 2. The trigger logic no longer looks after the instance at that point, so the reset is the only thing that can stop it. Below 1 I deliberately leave the instance alone. There the trigger branch still owns it: it fades the music out the moment the player leaves the start zone, and map04MusicIsPlaying still mirrors the instance correctly. I could stop it at every progress instead. But that would fight the trigger logic, and it would change behaviour for a run that never left the start stage, which the tests exercise with beatCount 3 and the player in the start zone. In both stopping cases I set map04MusicIsPlaying to false. In every case I then set map04Progress back to 0, so the trigger branch runs again on the next run.

I do not push 0 to the map04Music parameter during the reset. During a fade-out that would audibly jump the music back to its intro section. PlayMap04Music already sends the current progress, which is 0 again by then, right after the next start.

For escape music the reset stops the instance immediately if escapeMusicPlaying is set, then clears the flag. That way Update stops copying room size. It also sets intensity back to 0. PlayEscapeMusic already resets intensity before starting, so this mainly keeps the parameter consistent while the instance is idle. I considered watching the playback state in Update so the flag clears itself after StopEscapeMusic. But state reporting right after start is asynchronous, and a wrong reading would drop room size updates at the start of the escape. Clearing the flag on an explicit reset is predictable. I change only the comments on escapeMusicPlaying and StopEscapeMusic to say that the flag stays true until the reset.

For the outro I add a public PlayOutroMusic that starts the existing coroutine and keeps its Coroutine handle in a new field. Other scripts have to call it by that name, so naming it is fine. A second call while a start is pending is ignored, so one request never starts the outro twice. The coroutine clears the handle just before it starts the instance. A small helper cancels a pending start. StopOutro now calls it before the fade-out stop, so a stop during the 2.5 second wait really wins. EndCredits calls StopOutro, and when no start is pending the result is the same as today. The outro reset cancels any pending start, stops the instance immediately and puts Progress back to 0, the same value InitializeSounds gives it. Stopping an outro instance that was never started is harmless in FMOD.

For release I add OnDestroy, which calls release on every instance from InitializeSounds. I deliberately do not stop them first. release lets a playing instance finish and frees it afterwards, so destroying the manager does not cut music that is currently audible. If Start never ran, the handles are default values and release only returns an invalid-handle result, with no exception.

Here is an example under the new lines. A run ends at the bass stage with progress 2 and the music playing. The reset fades Map 04 out, sets map04MusicIsPlaying to false and progress to 0. In state 12, with the player in the start zone and beatCount at 1, the music starts again. Another example is a run at progress 3 after an escape. Today only Map 04 is cut, and roomSize keeps being sent. Now Map 04 is cut, its flag cleared, progress set to 0, the escape instance cut, escapeMusicPlaying false and intensity 0. The outro is stopped with Progress 0.

Tests should pin down several things. The reset at progress 2 must leave map04Progress at 0 and map04MusicIsPlaying false. A reset below progress 1 must not change the flag. After PlayEscapeMusic and a reset, room size must no longer be sent. StopOutro during the delay must keep the outro from starting. Calling PlayOutroMusic twice quickly must start it only once. The header comment and the doc comments on map04Progress, escapeMusicPlaying, StopEscapeMusic and the reset all change to describe the new behaviour.

@@ -5,7 +5,9 @@
  * runs the Map 04 logic. That logic uses trigger zones and the Map04Manager beat count to start,
  * stop and step the music through map04Progress. While the escape track plays, Update copies
  * SoundManager.roomSize into its roomSize parameter every frame. Other scripts drive the rest
- * through the public play, stop and SetMusicParameter methods.
+ * through the public play, stop and SetMusicParameter methods. ResetToInit brings Map 04, escape
+ * and outro back to the state they had after Start, so a new run can play them again, and
+ * OnDestroy releases every instance created in InitializeSounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
     public bool map04MusicIsPlaying;
     /// <summary>
     /// Starts at 0. Below 1 the start and stop trigger logic runs; at 2 or more the value is only
-    /// pushed to the parameter each frame. ResetToInit checks it for 3.
+    /// pushed to the parameter each frame. ResetToInit uses it to choose how Map 04 is stopped and
+    /// then sets it back to 0, so the trigger logic runs again on the next run.
     /// </summary>
     float map04Progress;
 
@@ -63,8 +66,8 @@
     FMOD.Studio.ParameterInstance escapeRoomSize;
 
     /// <summary>
-    /// Set by PlayEscapeMusic and never cleared here, so once escape music starts, room size keeps
-    /// being sent every frame.
+    /// Set by PlayEscapeMusic and cleared only by ResetToInit, so from the start of the escape music
+    /// until the next reset, room size is sent every frame.
     /// </summary>
     bool escapeMusicPlaying;
 
@@ -76,11 +79,29 @@
     FMOD.Studio.EventInstance outroInstance;
     FMOD.Studio.ParameterInstance outroProgressParameter;
 
+    /// <summary>
+    /// The delayed outro start that is still waiting, or null when none is pending. StopOutro and
+    /// ResetToInit cancel it so a stop during the delay wins.
+    /// </summary>
+    Coroutine pendingOutro;
+
     void Start()
     {
         // Expects a SoundManager on the same GameObject; Update reads roomSize from it.
         audioManager = this.gameObject.GetComponent<SoundManager>();
         InitializeSounds();
+    }
+
+    void OnDestroy()
+    {
+        // Frees every instance created in InitializeSounds. release lets a playing instance finish
+        // before it is freed, so music that is audible right now is not cut off here.
+        CancelPendingOutro();
+        musicMap04Instance.release();
+        musicEscapeInstance.release();
+        introMusicInstance.release();
+        introRiserInstance.release();
+        outroInstance.release();
     }
 
     // Update is called once per frame
@@ -178,7 +199,8 @@
     }
 
     /// <summary>
-    /// Raises intensity to 1 without stopping the instance, and escapeMusicPlaying stays true.
+    /// Raises intensity to 1 without stopping the instance, and escapeMusicPlaying stays true until
+    /// ResetToInit stops the instance and clears it.
     /// </summary>
     public void StopEscapeMusic()
     {
@@ -206,15 +228,42 @@
     }
 
     //OUTRO
+    /// <summary>
+    /// Starts the outro after a delay of 2.5 seconds. A call while a start is still pending is
+    /// ignored, so one request never starts the outro twice.
+    /// </summary>
+    public void PlayOutroMusic()
+    {
+        if (pendingOutro != null)
+        {
+            return;
+        }
+        pendingOutro = StartCoroutine(PlayOutro());
+    }
+
     IEnumerator PlayOutro()
     {
         // Delays the outro start by 2.5 seconds, and only runs when started as a coroutine.
         yield return new WaitForSeconds(2.5f);
+        pendingOutro = null;
         outroInstance.start();
     }
 
+    void CancelPendingOutro()
+    {
+        if (pendingOutro != null)
+        {
+            StopCoroutine(pendingOutro);
+            pendingOutro = null;
+        }
+    }
+
+    /// <summary>
+    /// Fades the outro out and cancels a start that is still waiting out its delay.
+    /// </summary>
     public void StopOutro()
     {
+        CancelPendingOutro();
         outroInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
     }
 
@@ -240,14 +289,51 @@
     }
 
     /// <summary>
-    /// Only a Map 04 run that reached its end (progress 3) is cut immediately. At lower progress
-    /// the instance is left to the trigger logic.
+    /// Returns the music to the state it had right after Start, so a new run can play every track
+    /// again. Map 04 is cut immediately once it reached its end (progress 3) and faded out after the
+    /// bass trigger (progress 2), because the trigger logic no longer stops it at that point. Below
+    /// progress 1 the instance is left to the trigger logic. Escape and outro music are cut
+    /// immediately, a pending outro start is cancelled, and their parameters go back to 0.
     /// </summary>
     public void ResetToInit()
     {
+        ResetMap04Music();
+        ResetEscapeMusic();
+        ResetOutroMusic();
+    }
+
+    void ResetMap04Music()
+    {
         if (map04Progress >= 3)
         {
             musicMap04Instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-        }
+            map04MusicIsPlaying = false;
+        }
+        else if (map04Progress >= 1)
+        {
+            // Past the bass trigger the start/stop branch is skipped, so nothing else would stop it.
+            musicMap04Instance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            map04MusicIsPlaying = false;
+        }
+        // Below 1 the trigger logic still owns the instance and map04MusicIsPlaying mirrors it.
+        // The parameter is not touched here; PlayMap04Music sends 0 again right after the next start.
+        map04Progress = 0;
+    }
+
+    void ResetEscapeMusic()
+    {
+        if (escapeMusicPlaying)
+        {
+            musicEscapeInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            escapeMusicPlaying = false;
+        }
+        escapeIntensityParameter.setValue(0);
+    }
+
+    void ResetOutroMusic()
+    {
+        CancelPendingOutro();
+        outroInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        outroProgressParameter.setValue(0);
     }
 }
